In the reference line aggregater, the percentile case is the only one that does real work inside the switch. It tests option.arguments for null twice, each time with its own inline default, so the fallback of exclusive with k = 0 is spread over two expressions. The local holding the aggregate is also set to null well before it gets its real value. Make the percentile handling readable on its own, state the fallback once, and have every case simply return its statistic. Results must stay the same for every aggregate and every option, and callers should need no change.

The switch in aggregate is meant to read as a table: an aggregate goes in, a call on Statics comes out. The count case shows the pattern, a single return of Statics.Count(values). The percentile case breaks it. It declares two locals in the middle of the switch, fills each from a conditional expression, and then branches again to choose between PercentileINC and PercentileEXC. Someone scanning the cases has to stop there and work through option handling that concerns no other statistic.

The two conditionals are the real duplication. Both ask whether option.arguments is null, and each carries half of the fallback: one supplies PercentileType.exclusive, the other supplies 0. These halves only make sense together, because they describe one situation, an option with no arguments. Written separately, they let somebody alter the test or the default in one line and miss the other, and it takes a comment above them to say that they belong together. I want the code itself to say that.

So I move the work into a private static method, percentile, which takes the same values and option. It starts from the defaults, exclusive and 0, reads option.arguments into a local, and overrides both settings inside a single null check. The choice between the inclusive and exclusive helpers follows unchanged. The case in the switch becomes one return like the others. Passing the whole option rather than just its arguments keeps the null handling inside the new method, so the switch does not need to know that arguments can be absent. Using var for the local also means I do not have to spell out a type name that this code never mentions.

The other small awkwardness is t. It is declared as null at the top of aggregate, yet it only gets a meaningful value from option.aggregate once the list is known to have items, and the final return null does not use it. Declaring it where it is read gives it the narrowest scope that works and drops an initial value that is never observed. I considered going further and turning the nested checks into early returns, but that would re-indent the whole switch and bury the percentile change under whitespace. The nesting is harmless, so I leave it alone.

Two inputs show that behaviour holds. Take values of 1, 2 and 3 with the aggregate set to percentile and option.arguments null. Today type becomes exclusive and k becomes 0, so the result is whatever Statics.PercentileEXC(values, 0) returns. In the new method the null check is skipped, the starting values stand, and the same call is made. Now give the same list arguments with percentileType inclusive and k of 0.5. Today both conditionals take their first branch and the call is Statics.PercentileINC(values, 0.5). Afterwards the single check copies both settings and the call is identical.

The edge cases at the boundary do not move either. An option whose aggregate is null still fails the t != null test and reaches the closing return null, and so does an empty list. The one difference underneath is that option.arguments is read once instead of up to four times. That is probably a plain property on the option, in which case nobody can tell, but it is worth a quick check that the getter has no side effects. Two cartesian overlay views call aggregate with a list and an option and keep the result; its signature and nullable return type are untouched, so they need nothing.

A test should pin the percentile paths, since that is the only logic being moved: null arguments must match PercentileEXC with k of 0, inclusive arguments must match PercentileINC with the given k, and exclusive arguments must match PercentileEXC with a k other than 0, which proves that k is carried over and not left at its default. One further case with an unset aggregate on a non-empty list, expecting null, covers the moved declaration of t.

@@ -13,13 +13,12 @@
     {
         public static double? aggregate(List<double?> values, IReferenceLineOverlayOption option)
         {
-            ReferenceLineAggregate? t = null;
             // A null or empty list skips every aggregate and falls through to return null.
             if (values != null)
             {
                 if (values.Count > 0)
                 {
-                    t = option.aggregate;
+                    ReferenceLineAggregate? t = option.aggregate;
                     // An unset aggregate means the option asks for no computed value, so null is
                     // returned.
                     if (t != null)
@@ -39,18 +38,7 @@
                             case ReferenceLineAggregate.count:
                                 return Statics.Count(values);
                             case ReferenceLineAggregate.percentile:
-                                // When option.arguments is null, the percentile falls back to the
-                                // exclusive variant with k = 0.
-                                PercentileType type = (option.arguments != null ? option.arguments.percentileType : PercentileType.exclusive);
-                                double k = (option.arguments != null ? option.arguments.k : 0);
-                                if (type == PercentileType.inclusive)
-                                {
-                                    return Statics.PercentileINC(values, k);
-                                }
-                                else
-                                {
-                                    return Statics.PercentileEXC(values, k);
-                                }
+                                return percentile(values, option);
                         }
                     }
                 }
@@ -59,5 +47,27 @@
             // matches none of the cases.
             return null;
         }
+
+        // Computes the percentile with the variant and k given by option.arguments.
+        private static double? percentile(List<double?> values, IReferenceLineOverlayOption option)
+        {
+            // These defaults apply together when option.arguments is null.
+            PercentileType type = PercentileType.exclusive;
+            double k = 0;
+            var arguments = option.arguments;
+            if (arguments != null)
+            {
+                type = arguments.percentileType;
+                k = arguments.k;
+            }
+            if (type == PercentileType.inclusive)
+            {
+                return Statics.PercentileINC(values, k);
+            }
+            else
+            {
+                return Statics.PercentileEXC(values, k);
+            }
+        }
     }
 }
